When an enum value has no proper description, the log is of little help. The missing-attribute message names only the enum type, and an undefined number or a blank description leaves no trace at all. We want the log to identify the exact value and the culture in each of these cases, so the missing text or bad data can be found. Returned descriptions must not change.

Three outcomes here give the user a poor label. If no field matches the name, the method returns `enumFullName` and logs nothing. If a `DescriptionAttribute` exists but its text is blank, that blank text goes back just as quietly. Only a missing attribute is logged, and that message carries `enumType.Name` alone. For an enum with dozens of members, it doesn't tell me which one lacks a description. It also claims `ToString()` is used, while the comment right below it speaks of the member name.

The silent undefined value matters most. Some callers cast an integer key straight to an enum such as `LedgerEntrySubtype` before asking for its description, and a C# cast doesn't check that the number is defined. Take 99, assuming no member has it: today the caller gets "99" and the log stays empty. With the change the caller still gets "99", and the log says that the value 99 is not defined on LedgerEntrySubtype, together with the culture name.

The null-field branch can't simply log every time, because combined flags land there legitimately, as the existing comment says. `Enum.IsDefined` doesn't separate the two cases either, since it is false for a combination such as "A, B" too. The text itself does separate them: .NET returns the bare number when no member or combination covers the value, and a member name can never be a number. So I compare `enumFullName` with the "d" format of the value and log only when they match. A flags enum with no zero member will also be logged for 0. I accept that, because "0" is a poor label as well.

For a missing attribute, `MonthOfYear.March` today produces "No DescriptionAttribute was found on MonthOfYear, using ToString() instead." Under en-US, and with March numbered 3, it will read "No DescriptionAttribute was found on MonthOfYear.March (3), using the member name instead for culture 'en-US'." The number is worth including because it is what stored keys probably hold. The invariant culture has an empty name, so I put quotes around the culture to keep that case readable. The blank attribute gets a message of the same shape. Someone may have left a description blank on purpose, which is one reason to stay at `Logger.Info`, the level already used here, and not treat it as a fault.

Every return expression stays as it is. That is important because at least one caller compares the returned description with another string. Anything that searches the logs for the old wording would need adjusting, which still has to be checked. Tests should pin down the returned text for an undefined number, a flags combination, a blank attribute and a member without an attribute. If the logger can be captured in tests, they should also confirm that the flags combination logs nothing, while each of the other three logs one message naming the value.

@@ -80,10 +80,21 @@
             // GetField returns null.
             var field = enumType.GetField(enumFullName);
 
+            var numericValue = Enum.Format(enumType, enumValue, "d");
+
             // Do not proceed if there is no field with that name.
-            // This will happen from time to time with flag enums.
+            // This will happen from time to time with flag enums, where the text lists the members
+            // that make up the value.
             if (field == null)
             {
+                // The text is a bare number only when no member or combination of members covers the
+                // value, which points to bad data or to a member missing from the enum.
+                if (string.Equals(enumFullName, numericValue, StringComparison.Ordinal))
+                {
+                    Logger.Info($"The value {numericValue} is not defined on {enumType.Name}, "
+                        + $"using the number as its description for culture '{languageInfo.Name}'.");
+                }
+
                 return enumFullName;
             }
 
@@ -91,13 +102,22 @@
 
             if (attributes != null)
             {
+                // A blank description is returned as it is, but it shows up as an empty label.
+                if (string.IsNullOrWhiteSpace(attributes.Description))
+                {
+                    Logger.Info($"The DescriptionAttribute on {enumType.Name}.{enumFullName} ({numericValue}) is blank, "
+                        + $"returning a blank description for culture '{languageInfo.Name}'.");
+                }
+
                 // Pull out the description value
                 return attributes.Description ?? string.Empty;
             }
             else
             {
-                // If we have no description attribute, just return the ToString of the enum
-                Logger.Info("No DescriptionAttribute was found on " + enumType.Name + ", using ToString() instead.");
+                // If we have no description attribute, just return the name of the enum member. The
+                // message identifies the member and the culture so the missing text can be added.
+                Logger.Info($"No DescriptionAttribute was found on {enumType.Name}.{enumFullName} ({numericValue}), "
+                    + $"using the member name instead for culture '{languageInfo.Name}'.");
                 // Falls back to the member name, e.g. MonthOfYear.March gives "March".
                 return enumFullName;
             }
